Every call-log assertion in the proxy tests starts by spelling out the constructor entry, and the interface tests repeat the fully qualified names of IQuickTimeEvent's three methods as long string literals in more than one place. That makes the expected sequences harder to read and easy to mistype: a typo in one copy of a qualified name only shows up as a confusing mismatch. The assertions should state what happened after construction. The interface method names should be written once, tied to the proxy's own members. Every check must stay exactly as strict as it is today.

Every test in this file that checks calls, except the constructor test, builds a fresh proxy with its parameterless constructor and then calls Native.AssertCalls on that proxy's pointer. AssertCalls filters the shared NativeRuntime.Calls queue by receiver, compares the method names in order, and then compares each call's arguments. Since each object's log starts with its native constructor, every expected sequence opens with the same (".ctor", []) entry. That entry says nothing about the behaviour under test. It is there only because construction is logged.

The second repetition is in the names. The adapter's explicit interface implementations are logged under "ST.UI.Timeline.IQuickTimeEvent.Activate", "…SetProgress" and "…Inactivate". These literals appear once in the adapter method test and again in the dispatch test, where the point is that the calls made through IQuickTimeEvent land on those same names. If one copy drifts, the failure shows up as a name-sequence mismatch. That kind of failure looks like a dispatch bug rather than a typo.

I want a second assertion helper on Native. It takes the receiver and the calls expected after construction, and passes AssertCalls a sequence with (".ctor", []) placed in front. It delegates instead of re-implementing the filtering, so the ordering, the name-first comparison and the per-call argument comparison stay exactly as they are. The helper is strictly equivalent to writing the constructor entry by hand. No check is loosened: an object whose log lacks the constructor, or has it out of place, still fails the name comparison. I keep AssertCalls as it is, public and unchanged, because it is still the general form.

I considered making AssertCalls itself always expect the constructor. That would quietly change the meaning of an existing helper, and it would stop fitting any future test that wraps an existing pointer instead of constructing one. A separately named helper says what it assumes.

For the names, I add a small static class holding three constants built from a shared "ST.UI.Timeline.IQuickTimeEvent." prefix plus nameof on the proxy's Activate, SetProgress and Inactivate members. The constants stay compile-time strings, so they work in the tuple literals. Renaming a proxy method now breaks the build instead of a test. The prefix still spells the namespace once. That is the single place where the native logging format is written down.

Here is what the call sites look like under both forms. The failing-dispatch test today asserts AssertCalls(asset.Pointer, (".ctor", [])). With the helper it becomes AssertCallsAfterConstruction(asset.Pointer) with an empty params array. AssertCalls then receives one expected entry, (".ctor", []), which is the same as before, and the comment that only the constructor is recorded stays true. In the adapter test, the expected list passed to the helper starts with ("get_InputAction", []). The sequence AssertCalls compares is again .ctor, get_InputAction, Awake, Input with [state], get_InputAction, then the three interface names with [], [0.25f] and []. That is eight entries, identical to today's.

There are two edge cases. The spread relies on a collection expression whose first element is the tuple literal (".ctor", []). That literal is target-typed to (string Method, object[] Args) the same way the existing params arguments already are, so the [] becomes an empty object[]. The float argument 0.25f is still boxed into object[] and compared with Assert.Equal by value, exactly as before. The CreatePlayable test's expectation of [graph, owner.Pointer] and the behaviour test's playable and frame arguments move across untouched. Only the leading constructor entry goes.

The call sites to convert are the adapter method test, both IQuickTimeEvent tests, the behaviour callback test and the CreatePlayable test. The comments next to them describe arguments, counts and what gets logged, so they stay accurate. The constructor test uses Assert.Single with a class check, which is a different assertion, and I leave it alone. Since this refactor is not meant to change anything observable, the existing tests must pass unmodified in what they assert. The sequences they compare are byte-for-byte the same lists.

@@ -36,6 +36,24 @@
         for (var i = 0; i < calls.Length; i++)
             Assert.Equal(expected[i].Args, calls[i].Args);
     }
+
+    /// <summary>
+    /// Asserts the native calls made on a receiver built by its proxy's constructor: the native
+    /// constructor first, then each expected call in order.
+    /// </summary>
+    public static void AssertCallsAfterConstruction(IntPtr receiver, params (string Method, object[] Args)[] expected) =>
+        AssertCalls(receiver, [(".ctor", []), .. expected]);
+}
+
+/// <summary>
+/// Names under which the native runtime logs a class's explicit IQuickTimeEvent implementations.
+/// </summary>
+static class QuickTimeEventMethods
+{
+    const string Prefix = "ST.UI.Timeline." + nameof(IQuickTimeEvent) + ".";
+    public const string Activate = Prefix + nameof(IQuickTimeEvent.Activate);
+    public const string SetProgress = Prefix + nameof(IQuickTimeEvent.SetProgress);
+    public const string Inactivate = Prefix + nameof(IQuickTimeEvent.Inactivate);
 }
 
 public class SimpleQTEAdapterTests
@@ -112,8 +130,8 @@
         adapter.ST_UI_Timeline_IQuickTimeEvent_Inactivate();
 
         // get_InputAction appears twice, once for each read of the property.
-        Native.AssertCalls(adapter.Pointer, (".ctor", []), ("get_InputAction", []), ("Awake", []), ("Input", [state]), ("get_InputAction", []),
-            ("ST.UI.Timeline.IQuickTimeEvent.Activate", []), ("ST.UI.Timeline.IQuickTimeEvent.SetProgress", [0.25f]), ("ST.UI.Timeline.IQuickTimeEvent.Inactivate", []));
+        Native.AssertCallsAfterConstruction(adapter.Pointer, ("get_InputAction", []), ("Awake", []), ("Input", [state]), ("get_InputAction", []),
+            (QuickTimeEventMethods.Activate, []), (QuickTimeEventMethods.SetProgress, [0.25f]), (QuickTimeEventMethods.Inactivate, []));
     }
 }
 
@@ -134,8 +152,8 @@
         qte.SetProgress(0.75f);
         qte.Inactivate();
 
-        Native.AssertCalls(adapter.Pointer, (".ctor", []), ("ST.UI.Timeline.IQuickTimeEvent.Activate", []),
-            ("ST.UI.Timeline.IQuickTimeEvent.SetProgress", [0.75f]), ("ST.UI.Timeline.IQuickTimeEvent.Inactivate", []));
+        Native.AssertCallsAfterConstruction(adapter.Pointer, (QuickTimeEventMethods.Activate, []),
+            (QuickTimeEventMethods.SetProgress, [0.75f]), (QuickTimeEventMethods.Inactivate, []));
     }
 
     [Fact]
@@ -149,7 +167,7 @@
         Assert.Throws<Il2CppException>(qte.Inactivate);
         Assert.Throws<Il2CppException>(() => qte.SetProgress(1f));
         // A failed invoke returns before logging, so only the constructor is recorded.
-        Native.AssertCalls(asset.Pointer, (".ctor", []));
+        Native.AssertCallsAfterConstruction(asset.Pointer);
     }
 }
 
@@ -168,7 +186,7 @@
         behaviour.OnBehaviourPause(playable, frame);
         behaviour.OnGraphStop(playable);
 
-        Native.AssertCalls(behaviour.Pointer, (".ctor", []), ("OnGraphStart", [playable]), ("OnBehaviourPlay", [playable, frame]),
+        Native.AssertCallsAfterConstruction(behaviour.Pointer, ("OnGraphStart", [playable]), ("OnBehaviourPlay", [playable, frame]),
             ("PrepareFrame", [playable, frame]), ("OnBehaviourPause", [playable, frame]), ("OnGraphStop", [playable]));
     }
 
@@ -204,6 +222,6 @@
         Assert.Equal(graph.Handle, asset.CreatePlayable(graph, owner).Graph);
         // The owner parameter is an object, so it is logged as its pointer; the graph is logged by
         // value.
-        Native.AssertCalls(asset.Pointer, (".ctor", []), ("CreatePlayable", [graph, owner.Pointer]));
-    }
-}
+        Native.AssertCallsAfterConstruction(asset.Pointer, ("CreatePlayable", [graph, owner.Pointer]));
+    }
+}
